A colour in the skin editor loses part of its CSS text when that text is more than a plain colour or variable with whole-number steps. A function that is not one of the steps, a name missing from the predefined colours, an amount such as 7.5% or a translucent colour comes back as something else when the colour is copied or saved, so the schema is silently altered. Such text should survive unchanged as the colour's source, show its evaluated colour where possible, accept further steps, and give way only when another source is chosen.

The class takes a CSS text apart into a source and a list of steps, and later writes the text again from those pieces. That is only safe when the pieces can hold everything the text said. Today parseSource has two places to put a source, _SourceColor and _BaseColor, and whatever fits neither is dropped without a sign.

The first loss is the function that is no step. With "mix(@main, #ffffff, 50%)", toDerivation returns null, the loop breaks with raw still holding the whole call, and since raw does not start with "@" it reaches the ColorCssValue branch. If IsDerivedValue is true for it, which is surely the purpose of that test, _BaseColor becomes Color.Empty. From then on getDerivedCssSource writes the hexadecimal form of an empty colour, and the mix is gone.

The second is the unknown variable. A text "@accent" that is not among the predefined colours falls out of the lookup and meets the same end: probably an empty base colour, and certainly no trace of the name, because nothing stores it. A variable that is merely declared later in the schema would be enough to cause this.

The third is the amount. toDerivation reads it with int.TryParse and only a leading sign allowed, so "7.5" fails and amount is 0. For "lighten(@main, 7.5%)" the present result is a lighten step of 0 over @main, shown as @main itself and written back as "lighten(@main, 0%)". A variable used as the amount ends the same way.

The fourth is transparency in the base colour. The fallback writes ColorCssValue.getHexaRgb(_BaseColor), and going by its name that carries red, green and blue only. A base such as "transparent" or an rgba colour then turns opaque in the text even though Value still has the alpha.

This matters because the written text is used as a real source. ColorVariablesForm builds its working copies by passing getDerivedCssSource back into the constructor, so copying the list is already enough to lose the expression, before anybody edits anything. BackgroundColor takes its source value from the same method.

One way out would be more kinds of step, but a mix has a second colour and a step here is a mode with one whole Amount, and the step type is shared with the editor. Widening it would still leave the next unknown function uncovered. I prefer to keep the part that cannot be taken apart as text, in _SourceExpression, and treat it as a third kind of source. Steps that were peeled off before the loop stopped remain steps, so "lighten(mix(@main, #ffffff, 50%), 10%)" keeps an editable lighten around an untouched mix.

The test for keeping text can be small. After the base colour is computed, a non-empty raw whose colour has an alpha below 255 cannot be replaced by a hexadecimal colour. Color.Empty has alpha 0, so the same comparison covers unresolved text and translucent colours. An opaque colour such as "#336699" still goes to _BaseColor and is written as hexadecimal as before, and an empty text also stays on the old path because of the length check.

For amounts, the loop now stops when the argument is not a whole number, so the call becomes the kept text. That alone would make the shown colour worse, since an empty colour is less useful than @main. So evaluateExpression resolves step functions itself and hands them to apply, with toDerivation now rounding a decimal amount: 7.5 becomes 8, and the preview is lightened by 8 while the text still says 7.5%. An argument that is no number at all gives 0, as it does now. The range check before the cast keeps an enormous number from overflowing and yields 0, which is also what a failed int parse gives.

Other functions go to the parser, which I expect to know more functions than the editor offers. The variables have to be replaced by their colours first, since I pass null to Evaluate just as the class does for its steps. Matching whole names with a pattern avoids turning "@main-dark" into the colour of "@main" followed by "-dark". If a name is unknown or its own colour is empty, the result is empty instead of a guess. The substituted colour is hexadecimal, so a translucent variable inside a mix probably counts as opaque in the preview; the text itself is unaffected.

I can't tell from here how Evaluate reacts to a function it does not support. Today such a text gives an empty colour and the schema loads, and that must remain so, which is why that single call is guarded and answers Color.Empty. A result that is still a derived value is treated the same way.

The referenced variables are collected at construction, not looked up later in the list that was passed in. ColorVariablesForm adds each new copy to the very list it hands over, so a later lookup could find the colour itself and mix it with its own result on every evaluation. Holding the objects also means evaluate reads their current Value each time, just as it does with _SourceColor.

The setters decide when the text gives way. Assigning SourceColor or BaseColor is a choice of a new source, so both clear it; assigning ColorDerivations leaves it in place and the new steps wrap it. BaseColor reports the evaluated colour of the kept text, which gives the editor something sensible for its colour box. For a fractional amount SourceColor is now null where it used to be @main, so the box shows a colour instead of the variable. It still has to be checked that merely showing a colour in ColorVariablesEdit does not assign BaseColor back, because that would replace the text.

Tests should pin the round trip: with @main defined, the mix, "@accent" without a definition, "lighten(@main, 7.5%)" and "transparent" each come back from getDerivedCssSource as they went in, and again after a second construction from that result. "lighten(@main, 10%)" must still give SourceColor @main and one step of 10. Two more cases are worth having: a new step list on a kept mix wraps it, and setting BaseColor to an opaque colour makes the output hexadecimal again.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Quaretix.InShop.Designer.GUI.Components;
 using Quaretix.InShop.Utils.CSSParser;
@@ -12,11 +13,18 @@
     /// A colour variable of the schema (UID "@name") or a colour written as an expression over them: a source colour
     /// (another variable, SourceColor, or a fixed colour, BaseColor) with derivation steps (lighten, saturate, spin,
     /// fade, ...), as the CSS parser evaluates them, e.g. "lighten(@main, 10%)". Value is the evaluated colour.
+    /// A source that is neither a known variable nor an opaque colour, e.g. "mix(@main, @back, 50%)", is kept as its
+    /// text, so that the expression is written as it was read.
     /// </summary>
     public class DerivedNamedColor : NamedColor
     {
+        private static readonly Regex VariableName = new Regex(@"@[\w\-]+");
+
         private NamedColor _SourceColor = null;
         private Color _BaseColor = Color.Empty;
+        // text of a source that SourceColor and BaseColor can't express (otherwise null) and the variables it names
+        private string _SourceExpression = null;
+        private List<DerivedNamedColor> _ExpressionColors = new List<DerivedNamedColor>();
         private ColorDerivations _ColorDerivations = new ColorDerivations();
 
         public event EventHandler OnChange;
@@ -44,16 +52,17 @@
         public NamedColor SourceColor
         {
             get { return _SourceColor; }
-            set { _SourceColor = value; changed(); }
-        }
-
-        /// <summary>
-        /// The fixed colour the colour is derived from when it has no SourceColor.
+            set { _SourceColor = value; _SourceExpression = null; changed(); }
+        }
+
+        /// <summary>
+        /// The fixed colour the colour is derived from when it has no SourceColor; for a source kept as text its
+        /// evaluated colour (empty when it can't be evaluated). Setting it replaces such a text.
         /// </summary>
         public Color BaseColor
         {
             get { return _BaseColor; }
-            set { _BaseColor = value; _SourceColor = null; changed(); }
+            set { _BaseColor = value; _SourceColor = null; _SourceExpression = null; changed(); }
         }
 
         public ColorDerivations ColorDerivations
@@ -71,8 +80,8 @@
         }
 
         /// <summary>
-        /// The colour's expression: the source (a variable name or a hexadecimal colour) wrapped in the derivation
-        /// functions in their order.
+        /// The colour's expression: the source (a variable name, a hexadecimal colour or the text kept for any other
+        /// source) wrapped in the derivation functions in their order.
         /// </summary>
         public string getDerivedCssSource()
         {
@@ -81,6 +90,8 @@
                 result = (_SourceColor as DerivedNamedColor).UID;
             else if (_SourceColor != null)
                 result = ColorCssValue.getHexaRgb(_SourceColor.Value);
+            else if (_SourceExpression != null)
+                result = _SourceExpression;
             else
                 result = ColorCssValue.getHexaRgb(_BaseColor);
             foreach (ColorDerivation derivation in _ColorDerivations)
@@ -130,39 +141,145 @@
                 ColorCssValue baseValue;
                 string[] arguments;
                 string function = ColorCssValue.parseFunction(raw, out baseValue, out arguments);
-                ColorDerivation step = toDerivation(function, arguments != null && arguments.Length > 0 ? arguments[0] : string.Empty);
-                if (step == null || baseValue == null)
+                string argument = firstArgument(arguments);
+                ColorDerivation step = toDerivation(function, argument);
+                // a step holds a whole amount only, any other call stays in the source text
+                if (step == null || baseValue == null || !isWholeAmount(argument))
                     break;
                 steps.Insert(0, step);
                 raw = baseValue.RawValue.Trim();
             }
             _ColorDerivations = new ColorDerivations();
             _ColorDerivations.AddRange(steps);
-            if (raw.StartsWith("@") && predefinedColors != null)
-            {
-                foreach (DerivedNamedColor color in predefinedColors)
-                    if (color.UID == raw)
-                    {
-                        _SourceColor = color;
-                        return;
-                    }
+            if (raw.StartsWith("@"))
+            {
+                _SourceColor = findVariable(raw, predefinedColors);
+                if (_SourceColor != null)
+                    return;
             }
             ColorCssValue colorValue = new ColorCssValue(raw);
             _BaseColor = colorValue.IsDerivedValue ? Color.Empty : colorValue.Color;
+            // no hexadecimal colour can stand for an unresolved or a translucent source
+            if (raw.Length > 0 && _BaseColor.A < 255)
+            {
+                _SourceExpression = raw;
+                _ExpressionColors = findVariables(raw, predefinedColors);
+            }
+        }
+
+        private static DerivedNamedColor findVariable(string name, List<DerivedNamedColor> colors)
+        {
+            if (colors == null)
+                return null;
+            foreach (DerivedNamedColor color in colors)
+                if (color.UID == name)
+                    return color;
+            return null;
+        }
+
+        /// <summary>
+        /// The variables an expression names, as far as they are among the colours.
+        /// </summary>
+        private static List<DerivedNamedColor> findVariables(string expression, List<DerivedNamedColor> colors)
+        {
+            List<DerivedNamedColor> result = new List<DerivedNamedColor>();
+            foreach (Match name in VariableName.Matches(expression))
+            {
+                DerivedNamedColor color = findVariable(name.Value, colors);
+                if (color != null)
+                    result.Add(color);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Colour of a source kept as text. The step functions are applied as the steps are, with the amount rounded
+        /// to a whole number; other functions are left to the parser.
+        /// </summary>
+        private Color evaluateExpression(string expression)
+        {
+            DerivedNamedColor variable = findVariable(expression, _ExpressionColors);
+            if (variable != null)
+                return variable.Value;
+            if (ColorCssValue.isFunction(expression))
+            {
+                ColorCssValue baseValue;
+                string[] arguments;
+                string function = ColorCssValue.parseFunction(expression, out baseValue, out arguments);
+                ColorDerivation step = toDerivation(function, firstArgument(arguments));
+                if (step != null && baseValue != null)
+                    return apply(evaluateExpression(baseValue.RawValue.Trim()), step);
+            }
+            ColorCssValue colorValue = new ColorCssValue(expression);
+            return colorValue.IsDerivedValue ? evaluateByParser(expression) : colorValue.Color;
+        }
+
+        /// <summary>
+        /// Evaluates an expression by the parser with the colours of its variables filled in; an empty colour when a
+        /// variable has no colour or the parser can't evaluate the expression.
+        /// </summary>
+        private Color evaluateByParser(string expression)
+        {
+            foreach (Match name in VariableName.Matches(expression))
+            {
+                DerivedNamedColor variable = findVariable(name.Value, _ExpressionColors);
+                if (variable == null || variable.Value.IsEmpty)
+                    return Color.Empty;
+            }
+            string resolved = VariableName.Replace(expression, delegate(Match name)
+            {
+                return ColorCssValue.getHexaRgb(findVariable(name.Value, _ExpressionColors).Value);
+            });
+            try
+            {
+                string evaluated = new ColorCssValue(resolved).Evaluate(null);
+                ColorCssValue colorValue = new ColorCssValue(evaluated);
+                return colorValue.IsDerivedValue ? Color.Empty : colorValue.Color;
+            }
+            catch (Exception)
+            {
+                // only the preview is missing, the text of the colour is kept
+                return Color.Empty;
+            }
         }
 
         private void evaluate()
         {
+            if (_SourceExpression != null)
+                _BaseColor = evaluateExpression(_SourceExpression);
             Color color = _SourceColor != null ? _SourceColor.Value : _BaseColor;
             foreach (ColorDerivation derivation in _ColorDerivations)
                 color = apply(color, derivation);
             Value = color;
         }
 
+        private static string firstArgument(string[] arguments)
+        {
+            return arguments != null && arguments.Length > 0 ? arguments[0] : string.Empty;
+        }
+
+        private static string amountText(string argument)
+        {
+            return (argument ?? string.Empty).Trim().TrimEnd('%');
+        }
+
+        private static bool isWholeAmount(string argument)
+        {
+            int amount;
+            return int.TryParse(amountText(argument), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// The step of a function with its amount rounded to a whole number (0 when it is no number); null when the
+        /// function is no step.
+        /// </summary>
         private static ColorDerivation toDerivation(string function, string argument)
         {
             int amount = 0;
-            int.TryParse((argument ?? string.Empty).Trim().TrimEnd('%'), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out amount);
+            decimal number;
+            if (decimal.TryParse(amountText(argument), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+                && Math.Abs(number) <= int.MaxValue)
+                amount = (int)Math.Round(number, MidpointRounding.AwayFromZero);
             switch (function)
             {
                 case "lighten": return new ColorDerivation() { Mode = EnumColorDerivation.lighten, Amount = amount };
